The log folder is only trimmed to its ten newest files when logging is set up. While the program stays open, every new day and every full file adds another one, so a long session or a looping error can fill the user's disk unchecked. The ten-file limit should hold for as long as the program runs, counting the file being started, and trimming must never cost a log entry.

Init creates the folder, sorts the files matching log-*.txt by last write time and deletes everything after KeepFiles, which its comment gives as ten. In these lines that is the only trimming. The probing loop that picks the file to append to returns the first path that is missing or below MostFileBytes, and a missing path simply becomes a new file. CrashGuard calls Init with a fixed name, probably once at startup, so a program left open for weeks, or one writing the same error in a loop, keeps adding files until somebody restarts it.

The moment the count grows is exactly when the loop settles on a path that doesn't exist, so that is where I want the trimming. Doing it on every write would list the folder each time for nothing, and a timer would be more machinery than this needs. I move the deletion out of Init into a helper that takes how many files to keep. Init passes KeepFiles and leaves the same files as before. The loop passes KeepFiles - 1, because the new file is about to take the last place.

Take a folder with ten log files, all full or from earlier days, when the next one is due. Today the loop returns the new path, the append makes an eleventh file, and all eleven stay until the next Init. With the change the nine most recently written survive, the oldest goes, and the new file brings the total to ten. If the loop stops at an existing file that still has room, nothing is deleted. One visible consequence is that starting a new day's file shortly after Init can remove one more old file than Init itself did.

Numbering deserves care. If one day fills parts 1 to 10, the loop picks part 11 and the unnumbered first file is deleted as the oldest. At the next roll that first name is free, so it is used again and part 2 goes. Names then no longer follow time within such a day, but the trimming orders by write time, so it still removes the right file. I accept that and say so in a comment; continuing the numbering would mean changing how the loop probes. A runaway day can also push out earlier days' files, which the next Init would do anyway.

Failures must stay harmless. A file that is locked is skipped, as in Init now, and the helper also catches a failure to list the folder, because an exception escaping from the loop would probably lose the entry being written. A test can put ten dated files with distinct write times in the folder after Init, log one line, and check that ten remain, the oldest is gone and today's file holds the line. A second should have today's file already present and small, and check that no file disappears.

@@ -38,10 +38,7 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // Most recently written first: the newest ten files are kept.
-            foreach (var old in new DirectoryInfo(Folder).GetFiles("log-*.txt")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
-                try { old.Delete(); } catch { }
+            DeleteOld(KeepFiles);
         }
         catch { }
     }
@@ -131,7 +128,30 @@
         for (int part = 1; ; part++)
         {
             var path = Path.Combine(Folder, part == 1 ? day + ".txt" : $"{day}-{part}.txt");
-            if (!File.Exists(path) || new FileInfo(path).Length < MostFileBytes) return _file = path;
+            if (!File.Exists(path))
+            {
+                // A new file is about to be made: room is cleared first, so there are ten with it.
+                // This can free a lower number of today's, which the next roll then takes again; the
+                // write times, not the names, tell which file is newest.
+                DeleteOld(KeepFiles - 1);
+                return _file = path;
+            }
+            if (new FileInfo(path).Length < MostFileBytes) return _file = path;
         }
     }
+
+    /// <summary>Deletes all but the <paramref name="keep"/> most recently written log files. A file that
+    /// can't be deleted is left for the next time, and nothing is thrown, so no entry is lost over
+    /// it.</summary>
+    static void DeleteOld(int keep)
+    {
+        try
+        {
+            // Most recently written first, so the oldest are the ones past the count.
+            foreach (var old in new DirectoryInfo(Folder).GetFiles("log-*.txt")
+                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(keep))
+                try { old.Delete(); } catch { }
+        }
+        catch { }
+    }
 }
